Assigning a bad value to an AEC reference entry gives no sign that anything went wrong. A null or over-long RmrLabel or RmrType is dropped and the old text stays, and an ID above the limit is quietly stored as a different number. A configuration screen or import then carries on with data nobody entered.

Callers should be able to ask, per property and for the whole entry, what was refused or altered and why, and to dismiss it. Standard .NET data binding should show it too. Stored values, accepted ranges and change notifications must stay as they are.

The three setters on this class all decide whether an incoming value is acceptable, and all three throw that decision away. For RmrLabel and RmrType, a value that fails its validator is simply not stored. For ID, a number above 4294967040 is replaced with 4294967040 and stored. In every case PropertyChanged is raised afterwards exactly as for a good write, so neither the caller nor a subscriber can tell the outcomes apart without reading the property back and comparing.

Two inputs show it. Suppose RmrLabel holds "Main hall" and someone assigns a text of 300 characters. Today the length check fails, "Main hall" stays, the event fires, and nothing else happens. Assign 4294967295 to ID and today the entry holds 4294967040, again with an ordinary event. The second case is arguably worse, because the entry now carries an ID that nobody asked for.

ID matters because it is part of what gets written out: the config string for an entry starts with 17 and the ID. I know the program sets ID on these entries and then asks for that string, so a changed number can travel on into a configuration file. I don't want to alter what is stored, since existing files and callers may depend on the clamp, but the change should at least be discoverable.

Throwing from the setters is the obvious alternative, and I reject it. Code that assigns an out-of-range value today carries on, and an exception would stop it in the middle of building a table. Skipping the event for a refused write is also wrong: a bound text box needs that event to go back to the stored text. So the setters keep their results and their events, and gain a memory of the last write that did not go through as given.

IsValid can't fill the gap. It looks at the stored fields, and the setters only ever let valid values into those fields, so it says nothing about what was attempted. Its checks are also joined with OR. I leave it alone and keep the new information separate, with a comment warning that a true result from IsValid doesn't mean the last writes were accepted.

Each record holds the property name, the outcome, the attempted value and a readable message. I separate Adjusted from Rejected because the consequences differ: after a rejection the old value is still in place, while after an adjustment a new value is there that the caller did not supply. Keeping the attempted value lets a screen offer an over-long label back for shortening. The cost is that a refused string stays referenced until the next write to that property or an explicit clear, which is acceptable for entries like these.

There is at most one record per property, and every write to a property settles it. A good write removes the record and a bad one replaces it. The subtle case is a write equal to the stored value. The setters skip the store then, but the user has in effect gone back to something valid, so the record has to go as well. After the 300-character attempt, assigning "Main hall" must leave the entry clean. That is why the recording step sits outside the inequality test and the problem variable starts as null.

Order matters too. The record is updated before PropertyChanged is raised, because a binding typically asks for the error text in response to that event. If the record came later, the screen would always be one write behind. It also makes re-entrant writes behave: a handler that corrects the value from inside the event settles the record itself, and the outer setter doesn't touch it afterwards. Turning notifications off stops the events but not the recording, so a bulk load can run quietly and be inspected at the end.

For data binding I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already imports, and it suits a model that reports errors synchronously alongside PropertyChanged. INotifyDataErrorInfo would add a second event and needs a newer framework, and I am not sure what the project targets. I implement the interface explicitly so that Error doesn't become a public property, since automatically built grids or reflection-based serialisers could otherwise pick it up as data. For the same reason the query members are methods.

The limits need some care. The number 4294967040 appears in both the ID setter and its validator, and 255 appears in both string validators. If messages were written separately, the wording and the check could drift apart. So each rule moves into one function that returns a reason or null, and the validators become a test for null. ID's remainder test against 1 goes away because it can never fail for a uint; the accepted range is still 0 up to and including 4294967040. A null string still fails, an empty one still passes, and 255 characters is still the longest accepted.

Construction needs a check because the constructor runs the setters. The list of records is created by a field initialiser, which runs before the constructor body, so it exists by then even when a derived class overrides the defaults. The defaults are valid, so a fresh entry starts with no records. Copying with SetValues assigns the source's stored values, which are valid, so the target ends up clean and the source's records do not travel with it. That seems right, because a refused input belongs to the entry it was typed into. Equality is untouched for the same reason.

With the new lines, the label example still leaves "Main hall" in place, but the record for RmrLabel reads "RmrLabel is 300 characters long; the maximum is 255. The previous value was kept." with the outcome Rejected. The ID example still stores 4294967040, and its record reads "ID 4294967295 is above the maximum of 4294967040. 4294967040 was stored instead." with the outcome Adjusted. Assigning 4294967040 to ID directly leaves no record at all.

Dismissing is a separate operation, because a user may accept the kept value without retyping it. Clearing empties the list first and then raises PropertyChanged for each property that had a record, subject to the same notification switch, so bound error markers disappear. The list handed to callers is a copy, which means they can reassign properties while walking it. One visible consequence is that a grid which honours IDataErrorInfo by default will start showing error markers for refused input, and that is the point of the work.

Tests should pin the boundaries: 255 and 256 characters, null and empty, and ID at 4294967040 and one above. They should also check that the stored values match today's, that a handler reading the error during PropertyChanged sees the new state, that re-entering the stored value clears the record, that recording continues with notifications off, and that copying yields a clean entry. An unknown or null property name should give no record and an empty error text rather than an exception.

@@ -2,9 +2,10 @@
  * Holds one AEC reference entry: a numeric ID plus two strings, RmrLabel and RmrType. They are
  * kept in a private struct and exposed through validating properties that raise PropertyChanged.
  * The constructor seeds the strings and then applies defaults through the same setters, so every
- * write runs the range or length checks. Static members publish per-parameter numbers, sizes and
- * property IDs. The EPA string methods format the block number 17 with the ID; several of them
- * have empty bodies here and are virtual.
+ * write runs the range or length checks. A write that is refused or clamped leaves a record of
+ * what was wrong, readable per property and through IDataErrorInfo. Static members publish
+ * per-parameter numbers, sizes and property IDs. The EPA string methods format the block number
+ * 17 with the ID; several of them have empty bodies here and are virtual.
  */
 using System;
 using System.Xml.Linq;
@@ -17,13 +18,19 @@
     /// <summary>
     /// Class to represent all of the parameters within a TIMP013AEC_Reference Service
     /// </summary>
-    public class CTIMP013AEC_Reference : INotifyPropertyChanged
+    public class CTIMP013AEC_Reference : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Equals the 17 that the EPA string methods write as a literal; changing one does not
         /// change the other.
         /// </summary>
         public const ushort k_IPID = 17;
+
+        // Limits shared by the setters, the validators and the messages about refused input.
+        private const uint k_MaxID = 4294967040u;
+        private const int k_MaxRmrLabelLength = 255;
+        private const int k_MaxRmrTypeLength = 255;
+
         #region Constructor, Destructor
         public CTIMP013AEC_Reference()
         {
@@ -58,21 +65,31 @@
             get { return _TIMP013AEC_Reference.ID; }
             set
             {
+                CInputProblem problem = null;
+
                 // The write is skipped when the value is unchanged, but the notification below
                 // still fires.
                 if (value != _TIMP013AEC_Reference.ID)
                 {
                     uint t = value;
                     // Values above 4294967040 are clamped rather than rejected; setting 4294967295
-                    // stores 4294967040.
-                    if (t > 4294967040u)
-                        t = 4294967040u;
+                    // stores 4294967040 and records the difference.
+                    if (t > k_MaxID)
+                    {
+                        t = k_MaxID;
+                        problem = new CInputProblem("ID", EInputOutcome.Adjusted, value,
+                            DescribeIDProblem(value) + String.Format(" {0} was stored instead.", t));
+                    }
 
                     if (IsValidID(t))
                     {
                         _TIMP013AEC_Reference.ID = t;
                     }
                 }
+                // Recorded before the event, so a handler that asks for the problem sees this
+                // write and not the one before it.
+                RecordInputProblem("ID", problem);
+
                 // Raised whether or not the stored value changed or passed validation.
                 if (_SendNotification)
                     OnPropertyChanged("ID");
@@ -84,17 +101,26 @@
             get { return _TIMP013AEC_Reference.RmrLabel; }
             set
             {
+                CInputProblem problem = null;
+
                 if (value != _TIMP013AEC_Reference.RmrLabel)
                 {
                     string t = value;
 
-                    // A null label or one over 255 characters is silently ignored, and the old
-                    // label is kept.
+                    // A null label or one over 255 characters is not stored; the old label is
+                    // kept and the refused one is recorded.
                     if (IsValidRmrLabel(t))
                     {
                         _TIMP013AEC_Reference.RmrLabel = t;
                     }
+                    else
+                    {
+                        problem = new CInputProblem("RmrLabel", EInputOutcome.Rejected, t,
+                            DescribeTextProblem("RmrLabel", t, k_MaxRmrLabelLength) + " The previous value was kept.");
+                    }
                 }
+                RecordInputProblem("RmrLabel", problem);
+
                 if (_SendNotification)
                     OnPropertyChanged("RmrLabel");
             }
@@ -105,6 +131,8 @@
             get { return _TIMP013AEC_Reference.RmrType; }
             set
             {
+                CInputProblem problem = null;
+
                 if (value != _TIMP013AEC_Reference.RmrType)
                 {
                     string t = value;
@@ -113,7 +141,14 @@
                     {
                         _TIMP013AEC_Reference.RmrType = t;
                     }
+                    else
+                    {
+                        problem = new CInputProblem("RmrType", EInputOutcome.Rejected, t,
+                            DescribeTextProblem("RmrType", t, k_MaxRmrTypeLength) + " The previous value was kept.");
+                    }
                 }
+                RecordInputProblem("RmrType", problem);
+
                 if (_SendNotification)
                     OnPropertyChanged("RmrType");
             }
@@ -179,6 +214,10 @@
 			RmrType = "";
         }
 
+        /// <summary>
+        /// Copies the stored values through the setters. They are valid, so this entry ends up
+        /// with no input problems; those of the source are not copied.
+        /// </summary>
         public void SetValues(CTIMP013AEC_Reference timp013aec_reference)
         {
             ID = timp013aec_reference.ID;
@@ -213,6 +252,58 @@
             }
             return ret;
         }
+
+        #region Input problems
+        /// <summary>
+        /// True if the latest write to any property was refused or clamped. IsValid looks only at
+        /// the stored values, so it can be true at the same time.
+        /// </summary>
+        public bool HasInputProblems()
+        {
+            return _InputProblems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns what was wrong with the latest write to the property, or null if that write was
+        /// accepted as given or the name is not known.
+        /// </summary>
+        public CInputProblem GetInputProblem(string propertyName)
+        {
+            return _InputProblems.Find(p => p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Returns a copy, so properties can be assigned while the result is being walked.
+        /// </summary>
+        public IList<CInputProblem> GetInputProblems()
+        {
+            return new List<CInputProblem>(_InputProblems);
+        }
+
+        /// <summary>
+        /// Forgets all input problems and leaves the stored values alone.
+        /// </summary>
+        public void ClearInputProblems()
+        {
+            IList<CInputProblem> cleared = GetInputProblems();
+            _InputProblems.Clear();
+
+            // The values did not change, but bound controls must read the error text again.
+            foreach (CInputProblem problem in cleared)
+            {
+                if (_SendNotification)
+                    OnPropertyChanged(problem.PropertyName);
+            }
+        }
+
+        private void RecordInputProblem(string propertyName, CInputProblem problem)
+        {
+            // Each write settles the property: null clears an earlier problem.
+            _InputProblems.RemoveAll(p => p.PropertyName == propertyName);
+            if (problem != null)
+                _InputProblems.Add(problem);
+        }
+        #endregion Input problems
 
         public virtual void GetEPAConfigString(ref String configString)
         {
@@ -271,42 +362,43 @@
 
         protected bool IsValidID(uint id)
         {
-            bool ret = true;
-            if (id > 4294967040u)
-            {
-                ret = false;
-            }
-            else
-            {
-                // Every uint is divisible by 1, so only the upper bound can make this method
-                // return false.
-                if ((id % 1u != 0) && (id != 4294967040u))
-                {
-                    ret = false;
-                }
-            }
-            return ret;
+            return DescribeIDProblem(id) == null;
         }
 
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool ret = true;
-            // Null fails and an empty string passes; 255 characters is the longest accepted.
-            if (rmrlabel == null || rmrlabel.Length > 255)
-            {
-                ret = false;
-            }
-            return ret;
+            return DescribeTextProblem("RmrLabel", rmrlabel, k_MaxRmrLabelLength) == null;
         }
 
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool ret = true;
-            if (rmrtype == null || rmrtype.Length > 255)
-            {
-                ret = false;
-            }
-            return ret;
+            return DescribeTextProblem("RmrType", rmrtype, k_MaxRmrTypeLength) == null;
+        }
+
+        // The Describe methods hold the rules themselves: they return null for an acceptable
+        // value and otherwise the reason it is not acceptable.
+        private static string DescribeIDProblem(uint id)
+        {
+            // Only the upper bound can be broken by a uint.
+            if (id > k_MaxID)
+            {
+                return String.Format("ID {0} is above the maximum of {1}.", id, k_MaxID);
+            }
+            return null;
+        }
+
+        private static string DescribeTextProblem(string propertyName, string text, int maxLength)
+        {
+            // Null fails and an empty string passes; maxLength itself is still accepted.
+            if (text == null)
+            {
+                return String.Format("{0} cannot be null.", propertyName);
+            }
+            if (text.Length > maxLength)
+            {
+                return String.Format("{0} is {1} characters long; the maximum is {2}.", propertyName, text.Length, maxLength);
+            }
+            return null;
         }
 
         #endregion Validator methods
@@ -318,6 +410,12 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
+        /// Holds at most one entry per property. Created here because the constructor already
+        /// runs the setters, which use it.
+        /// </summary>
+        private List<CInputProblem> _InputProblems = new List<CInputProblem>();
+
+        /// <summary>
         /// Starts true, so setters raise events from construction on; with no subscribers these
         /// calls do nothing.
         /// </summary>
@@ -341,6 +439,26 @@
             }
         }
         #endregion Event Handling code
+
+        #region IDataErrorInfo
+        // Implemented explicitly, so Error does not appear as a public property of the entry.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, _InputProblems.ConvertAll(p => p.Message).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                CInputProblem problem = GetInputProblem(columnName);
+                return problem == null ? String.Empty : problem.Message;
+            }
+        }
+        #endregion IDataErrorInfo
 
         #region Structure
         /// <summary>
@@ -355,5 +473,38 @@
             public String RmrType;
         };
         #endregion Structure
+
+        #region Input problem types
+        public enum EInputOutcome
+        {
+            /// <summary>A different value was stored in place of the given one.</summary>
+            Adjusted,
+            /// <summary>Nothing was stored and the previous value was kept.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Describes one write that did not go through as given.
+        /// </summary>
+        public class CInputProblem
+        {
+            internal CInputProblem(string propertyName, EInputOutcome outcome, object attemptedValue, string message)
+            {
+                PropertyName = propertyName;
+                Outcome = outcome;
+                AttemptedValue = attemptedValue;
+                Message = message;
+            }
+
+            public string PropertyName { get; private set; }
+            public EInputOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The value as the caller gave it; null if null was assigned.
+            /// </summary>
+            public object AttemptedValue { get; private set; }
+            public string Message { get; private set; }
+        }
+        #endregion Input problem types
     }
 }
